Build mode can only move one way at runtime. The static constructor applies the release settings when `release` is set. If `release` is later cleared and `init` is called again, nothing changes: the production API URL, the release save version, analytics on and logging off all stay. Tests or tools that want development settings in the same process cannot get them back.

`init` should apply whichever mode `release` names, in both directions, restoring the declared development values when release is off. There should also be a single call that switches the mode and re-initialises.

Today `init` is a single `if(release)` block. When the flag is true it overwrites `SAVE_VERSION` with "9999", turns `analytics` on, turns `debugMax` and `debugLog` off, and points `ApiUrl` at `PRODUCTION_API_URL`. When `enBinary` is set it also copies `enIdentifier` into `BundleIdentifier`. When the flag is false the method does nothing. That only works if the fields still hold their declared development values, which is true only for the very first call from the static constructor. The static constructor always runs with `release` already true, so the development values are overwritten before any other code sees them. After that they are gone.

Take a concrete case. Code sets `Property.release = false` and calls `Property.init()`. Under the present lines `SAVE_VERSION` stays "9999", so `SaveVersion()` keeps returning "9999_". `ApiUrl` stays on the production URL, `analytics` stays true and `debugLog` stays false. The header comment says a change to `release` takes effect when `init` is called again. That holds for false to true, but not for true to false, which is the direction a test or a debug tool would want.

The cause is that the file keeps no record of the development values once they are overwritten. Some fields can be recovered: `DEVELOPMENT_API_URL` is still there, so `ApiUrl` could be reset. Others cannot. The "10011" save version exists only as the initializer of `SAVE_VERSION`, which `init` destroys. The declared values of `analytics`, `debugMax`, `debugLog` and `BundleIdentifier` are likewise lost.

I have two options. One is to hard-code the development literals a second time inside an else branch. The other is to capture the declared values once and restore from them. Repeating the literals means two places must agree forever, and the next person to change the debug defaults will miss one. Static field initializers in a C# class run in textual order before the static constructor body. So a private readonly field declared after `analytics`, `debugMax` and `debugLog`, initialised from them, holds exactly the declared values. The same works for `BundleIdentifier` with a readonly field declared after `enIdentifier`. For the save version, I name both values as public constants, "10011" for development and "9999" for release, and initialise `SAVE_VERSION` from the development one. That keeps the stored strings exactly what they are now, so PlayerPrefs keys built from `SaveVersion()` do not move.

`init` then becomes a dispatch: release settings when `release` is true, development settings otherwise. I split the two sets of assignments into small private helpers so each mode reads as one block. The release helper does the same assignments as today, except that the save version now comes from the named constant and the bundle identifier is also set when `enBinary` is false. The development helper restores the save version, the three flags, `ApiUrl` from `DEVELOPMENT_API_URL` and the bundle identifier. I also add a public `SetRelease(bool)` that assigns `release` and calls `init`. Callers would otherwise have to remember to do both, and the header comment already warns about that pitfall.

One subtle case is release mode with `enBinary` false. Today the bundle identifier is simply left alone then. If the process was switched to development and back to release, "left alone" would just mean whatever the last mode wrote. To make release mode deterministic, the release helper sets `BundleIdentifier` to `enIdentifier` when `enBinary` is true and to the captured development identifier otherwise. On the first call from the static constructor the identifier has not changed yet, so the result is the same as today. The comment about `enBinary` mattering only in release builds stays true.

The development helper also resets `debugMax` and `debugLog` to their declared values. A developer who flipped `debugLog` by hand and then called `init` in development mode now loses that override, where before it survived. That is the point of a mode reset, and the header comment and the new comments say that development mode restores the declared values. `language`, `targetLanguage`, `LanguageIndex` and `screen` are not touched by either mode, now or before. So screen setup that reads `Property.screen` is unaffected.

Default behaviour does not change. With `release` left at true, the static constructor still produces "9999" as the save version, so the save-data code still reads and writes keys like "9999_highScore". The tests that set "highScore" through `SaveVersion()` keep hitting the same key. Switching to development deliberately moves the save-data code onto "10011_" keys. Development builds would use those keys anyway, and it keeps development scores apart from release ones.

The new example runs like this. `SetRelease(false)` yields a `SaveVersion()` of "10011_", `ApiUrl` on the development URL, `analytics` false, `debugMax` false and `debugLog` true. A following `SetRelease(true)` yields "9999_", the production URL, analytics on and logging off, the same values the static constructor set.

A test should flip to development and assert those values, then flip back to release and assert the release values. It should also check that a save written under one version cannot be read under the other. Because these are process-wide statics, every such test must restore release mode when it finishes, so that other tests using `SaveVersion()` keep seeing "9999_".

@@ -2,8 +2,9 @@
  * Holds global build settings as static fields: bundle identifier, API base URLs, save version,
  * language, analytics and debug flags, and screen size. The static constructor runs init, which
  * swaps in release values when release is set: the production API URL, analytics on, debug output
- * off and a different save version. Changing release later only takes effect if init is called
- * again.
+ * off and a different save version. When release is clear, init puts back the development values
+ * declared below, so the mode can be switched either way. Changing release later only takes effect
+ * if init is called again; SetRelease does both in one step.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public static string BundleIdentifier = "jp.brarovik.enflycatch";
 	public static bool enBinary = true;
 	public static string enIdentifier = "jp.brarovik.enflycatch";
+	//! 開発時のBundleIdentifier(init で戻す値)
+	private static readonly string developmentBundleIdentifier = BundleIdentifier;
 	
 	////////////////////////////////////////////////
 	/// API管理
@@ -33,8 +36,12 @@
 	/// MASTER管理
 	////////////////////////////////////////////////
 	
+	//! 開発時のSaveデータのバージョン
+	public const string DEVELOPMENT_SAVE_VERSION = "10011";
+	//! リリース時のSaveデータのバージョン
+	public const string RELEASE_SAVE_VERSION = "9999";
 	//! Saveデータのバージョン
-	public static string SAVE_VERSION = "10011";
+	public static string SAVE_VERSION = DEVELOPMENT_SAVE_VERSION;
 	
 	////////////////////////////////////////////////
 	/// WAYA管理
@@ -64,6 +71,12 @@
 	//! Api先URL
 	public static string ApiUrl = DEVELOPMENT_API_URL;
 
+	//! 開発時の各フラグ(init で戻す値)
+	//! Initializers run in order, so these hold the values declared above.
+	private static readonly bool developmentAnalytics = analytics;
+	private static readonly bool developmentDebugMax = debugMax;
+	private static readonly bool developmentDebugLog = debugLog;
+
 	/// <summary>
 	/// Static field initializers run before this body, so init sees the defaults and then
 	/// overwrites them; ApiUrl, for example, starts as the development URL.
@@ -73,25 +86,56 @@
 	//! 現在のsaveバージョン取得
 	public static string SaveVersion(){return SAVE_VERSION+"_";}
 
+	//! リリースフラグを切り替えて再初期化
+	public static void SetRelease(bool value)
+	{
+		release = value;
+		init();
+	}
+
 	//! 初期化
 	public static void init()
 	{
-		// In a release build SAVE_VERSION becomes "9999", so SaveVersion returns "9999_".
 		if(release)
 		{
-			SAVE_VERSION = "9999";
-			analytics = true;
-			debugMax = false;
-			debugLog = false;
-			ApiUrl = PRODUCTION_API_URL;
-
-			// enBinary only matters in release builds, where it replaces the bundle identifier
-			// with enIdentifier.
-			if(enBinary)
-			{
-				BundleIdentifier = enIdentifier;
-			}
-				
+			applyRelease();
+		}
+		else
+		{
+			applyDevelopment();
 		}
 	}
+
+	// In a release build SAVE_VERSION becomes "9999", so SaveVersion returns "9999_".
+	private static void applyRelease()
+	{
+		SAVE_VERSION = RELEASE_SAVE_VERSION;
+		analytics = true;
+		debugMax = false;
+		debugLog = false;
+		ApiUrl = PRODUCTION_API_URL;
+
+		// enBinary only matters in release builds, where it replaces the bundle identifier
+		// with enIdentifier.
+		if(enBinary)
+		{
+			BundleIdentifier = enIdentifier;
+		}
+		else
+		{
+			BundleIdentifier = developmentBundleIdentifier;
+		}
+	}
+
+	// Outside release, SAVE_VERSION is "10011", so SaveVersion returns "10011_", and the
+	// flags, API URL and bundle identifier go back to their declared values.
+	private static void applyDevelopment()
+	{
+		SAVE_VERSION = DEVELOPMENT_SAVE_VERSION;
+		analytics = developmentAnalytics;
+		debugMax = developmentDebugMax;
+		debugLog = developmentDebugLog;
+		ApiUrl = DEVELOPMENT_API_URL;
+		BundleIdentifier = developmentBundleIdentifier;
+	}
 }
